Reading the sorted ground layers takes too much care from the caller. Anyone who wants every layer with its colour and mesh has to drive the cursor by hand, stop at the right moment and keep their own count, because the iterator cannot say where it stands. We want to go through all layers in sorted order in one ordinary loop, getting for each its position, the layer, and its geometry or the fact that it has none. The position should also be available when stepping by hand. If the cursor is moved elsewhere during such a loop, it must fail clearly rather than skip layers.

The class is a thin wrapper over a native cursor. TrySetToFirst and TrySetToNext each pass the handle to one native call, keep the wrapper alive and hand back the bool. Nothing on the managed side remembers what happened. The header comment admits the gap itself: there is no typed Current and no CurrentIndex. The order of the layers is the whole point of a sorted iterator, yet the place of a layer in that order is the one thing a caller cannot ask for.

The second half of the problem is the read protocol. The summary above TrySetToFirst says that a false result should stop the read loop before any Current call. That is a rule in prose, and every caller has to rebuild it: move to first, check, read the layer, create the geometry, move on, check again. A loop that starts with TrySetToNext, or that reads once more after a false result, compiles just as well as a correct one. The class knows the right sequence, so it should offer it.

For the position I count on the managed side. The two move methods are the only moves the header describes, so they are the natural place to keep the count. The alternative is to ask the native side for an index, but I know of no such entry point and I don't want to invent one. A successful TrySetToFirst sets the index to 0, a successful TrySetToNext adds one, and any failed move sets it to -1. I choose -1 after a failure because the summary already says that nothing should be read then.

One case needs care: TrySetToNext on a cursor that has never been sent to its first layer, or that has already run off the end. I can't tell from the wrapper where the native cursor stands in that state, so counting up from -1 to 0 would be a guess that looks like a fact. The index therefore only advances when it is already known, meaning zero or more. Otherwise it stays at -1 until TrySetToFirst succeeds. The move itself still returns whatever the native call says, so existing loops get the results they get today.

Take three layers. Today a caller sees true from TrySetToFirst, then true, true and false from TrySetToNext, and has to keep a counter beside the loop. With the change the same four calls return the same four values, and CurrentIndex reads 0, 1, 2 and finally -1. With no layers at all, TrySetToFirst returns false and CurrentIndex is -1, which is also its value on a fresh wrapper.

For the whole walk I add ReadLayers, which returns an IEnumerable of a small nested class, LayerGeometry. It starts with TrySetToFirst, reads the layer through CurrentAsDomainObject, builds the geometry through TryCreateGeometry, yields, and then calls TrySetToNext. Because it uses the public methods, the handling of native references stays where it is and the index is maintained without extra work.

A layer for which TryCreateGeometry returns false still has to appear. Dropping it would leave a hole that the caller can't explain, and would hide a layer that does exist in the order. So each entry carries HasGeometry next to Color and Mesh. If the middle one of three layers yields no geometry, the walk gives index 0 with true, index 1 with false and index 2 with true. Color and Mesh are passed on exactly as TryCreateGeometry sets them, and the comment tells callers to use them only when HasGeometry is true.

I considered filling a list and returning that. It would make the result independent of the cursor, but it would build every mesh before the caller sees the first one, and a caller who only wants the first few layers would pay for all of them. Meshes are probably the expensive part here. A lazy walk builds one at a time and stops when the caller breaks out of the loop, leaving the cursor on the layer it last read.

The price of being lazy is that the walk shares one cursor with everybody who holds the wrapper. Two nested loops over the same iterator would silently steal steps from each other: the inner loop runs to the end, and the outer one then continues from there and probably ends early. So both move methods also bump a counter, the walk remembers its value for each layer, and if it differs when the loop resumes, it throws InvalidOperationException. Standard collections behave much the same way when they are changed during a foreach. Comparing only the index would miss a move away and back, which is why I use a separate counter.

The check sits after the yield and before the next move, so calling CurrentAsDomainObject, TryCreateGeometry or CurrentIndex inside the loop body is harmless, since none of them is a move. Enumerating the result a second time simply starts again at the first layer. The header has to change as well, because its remark about the missing CurrentIndex becomes false, while the remark that layers are seen only as DomainObject stays true.

Tests should pin the index sequence 0, 1, 2, -1 over three layers, -1 for an empty set, and -1 when TrySetToNext comes before any TrySetToFirst. For the walk they should check the order, that a layer without geometry is still delivered at its own index, that breaking out leaves CurrentIndex on the last layer read, and that a TrySetToFirst inside the loop body leads to the exception on the next step. These need a real native cursor, so they probably belong with whatever tests already load the native library.

@@ -1,10 +1,12 @@
 /*
  * Steps through sorted ground layers with a native cursor. TrySetToFirst and TrySetToNext move the
  * cursor, CurrentAsDomainObject returns the layer under it, and TryCreateGeometry produces its
- * colour and mesh. It has no typed Current or CurrentIndex, so layers are seen only as
+ * colour and mesh. CurrentIndex gives the position of the cursor, and ReadLayers walks all layers
+ * in order together with their geometry. There is no typed Current, so layers are seen only as
  * DomainObject. The wrapper owns the cursor handle, and the finalizer releases it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
@@ -13,16 +15,25 @@
 
 		/// <summary>
 		/// Both moves return false when there is no layer to go to. A false result should stop the
-		/// read loop before any Current call.
+		/// read loop before any Current call. It also sets CurrentIndex to -1.
 		/// </summary>
 		public bool TrySetToFirst () {
 			bool result_ = Djinee.SortedGroundLayersIterator_TrySetToFirst (instance);
+			moves++;
+			currentIndex = result_ ? 0 : -1;
 			GC.KeepAlive(this);
             return result_;
 		}
 
 		public bool TrySetToNext () {
 			bool result_ = Djinee.SortedGroundLayersIterator_TrySetToNext (instance);
+			moves++;
+			if (!result_) {
+				currentIndex = -1;
+			} else if (currentIndex >= 0) {
+				// From an unknown position the new one is unknown too, so -1 is kept.
+				currentIndex++;
+			}
 			GC.KeepAlive(this);
             return result_;
 		}
@@ -63,6 +74,35 @@
 			}
             return result_;
 		}
+
+		/// <summary>
+		/// Zero-based position of the cursor in the sorted order, or -1 when it is not known: before
+		/// the first successful TrySetToFirst and after a move that returned false.
+		/// </summary>
+		public int CurrentIndex () {
+			return currentIndex;
+		}
+
+		/// <summary>
+		/// Walks all layers from the first one, creating the geometry of each only when it is reached.
+		/// The walk uses the cursor of this iterator, so moving the cursor in the meantime makes the
+		/// next step throw InvalidOperationException.
+		/// </summary>
+		public IEnumerable<LayerGeometry> ReadLayers () {
+			bool found_ = TrySetToFirst ();
+			while (found_) {
+				int movesSeen_ = moves;
+				DomainObject layer_ = CurrentAsDomainObject ();
+				Color4 color_;
+				Mesh mesh_;
+				bool hasGeometry_ = TryCreateGeometry (out color_, out mesh_);
+				yield return new LayerGeometry(currentIndex, layer_, hasGeometry_, color_, mesh_);
+				if (movesSeen_ != moves) {
+					throw new InvalidOperationException("The ground layer cursor was moved while its layers were being read.");
+				}
+				found_ = TrySetToNext ();
+			}
+		}
 		static SortedGroundLayersIterator.SortedGroundLayersIteratorFactory factoryInstance = null;
 		static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
 		public static SortedGroundLayersIterator.SortedGroundLayersIteratorFactory Factory
@@ -80,6 +120,9 @@
 				return factory_;
 			}
 		}
+		int currentIndex = -1;
+		// Counts every move of the cursor, so that ReadLayers can notice moves made by others.
+		int moves = 0;
         internal IntPtr instance = IntPtr.Zero;
         internal SortedGroundLayersIterator(IntPtr native)
         {
@@ -94,6 +137,26 @@
                 instance = IntPtr.Zero;
             }
         }
+		/// <summary>
+		/// One layer as read by ReadLayers. Color and Mesh are meant for use only when HasGeometry
+		/// is true.
+		/// </summary>
+		public class LayerGeometry
+		{
+			public int Index { get; private set; }
+			public DomainObject Layer { get; private set; }
+			public bool HasGeometry { get; private set; }
+			public Color4 Color { get; private set; }
+			public Mesh Mesh { get; private set; }
+
+			internal LayerGeometry (int index, DomainObject layer, bool hasGeometry, Color4 color, Mesh mesh) {
+				Index = index;
+				Layer = layer;
+				HasGeometry = hasGeometry;
+				Color = color;
+				Mesh = mesh;
+			}
+		}
 		public class SortedGroundLayersIteratorFactory : DjineeFactory<SortedGroundLayersIterator>
 		{
 			internal override SortedGroundLayersIterator CreateManaged (IntPtr native) {
